When a TextBlock's text is too wide even at the minimum font size, ShrinkToFitText swaps in the fallback text at the starting font size and never checks its width. In a narrow column, a fallback of more than a few characters can overflow just as the real text did, which defeats the purpose of the behavior. Add an opt-in boolean attached property, ShrinkFallback, that makes the fallback shrink by the same rules as the real text, down to the minimum size. It must be off by default so that existing views look the same, and toggling it on an enabled TextBlock must refit straight away.

Today `Fit` tries the source text at `baseSize` and goes down by 1.0 while the size is at least `min`. The first size whose measured width is at most `available` is written, and the method returns. If no size fits, an empty fallback means the source is written at `min`, and any other fallback goes out through `Write(tb, fallback, baseSize)`. That last call is the gap: the fallback gets the largest size in the range, and nothing compares its width with `available`.

Take a starting size of 14, a minimum of 8 and 60 units of available width, with a source that is too wide even at 8. Suppose the fallback measures 84 units at 14 and its width scales in proportion to the font size, so 6 units per point. The present lines write it at 14, which is 24 units too wide. With the option on, 14, 13, 12 and 11 are rejected, because even 11 gives 66, and 10 gives exactly 60. The comparison is `<=`, so the fallback is written at 10.

I want this to be a choice and not a new default. A short fallback such as a dash or an abbreviation may be meant to stand at full size, and views may have been laid out around that. A boolean attached property registered with `false` keeps the old call for everyone who does not set it. It sits beside `FallbackText`, has the same kind of static setter and getter, and can be set from XAML like the other options.

The existing `MinFontSize` and `FallbackText` cannot express this. Raising or lowering the minimum changes which sizes the source may take, but the fallback still goes out at `baseSize`. A shorter fallback only helps if the author knows the final column width in advance. A separate minimum size for the fallback would be more flexible, but it adds a second number to keep consistent with the first, and nothing here calls for it.

The search itself should exist only once. I move the loop into a private helper, `FindFittingSize`, which takes the text, the typeface, the size range, the available width, the brush and the DPI value, and returns a nullable double. Null means that no size tried was narrow enough, so no special number has to stand for failure. `Fit` calls it for the source first and, only when the option is on, for the fallback. The start, the step and the comparison are the same as in the present loop, so the source gets the same size as before.

The fallback can fail the search too. If the fallback in the example measures 140 units at 14, it is still about 80 at 8, which is more than 60. The helper returns null and the fallback is written at `min`, still overflowing but as small as the settings allow. This matches what already happens to a source with no fallback. The one-point step has the same effect on both texts: with a minimum of 8.5, the last size tried is 9, and a text that fails there is written at 8.5 without being measured at that size.

Toggling the property has to take effect at once. I register it with `OnInputChanged`, which already refits a TextBlock when the behavior is enabled and does nothing otherwise. Its comment lists the inputs that lead there, so it needs the new name as well, and the file's opening summary should say when the fallback is shrunk. The fallback still goes through `Write` with the same text, so only the font size differs from the present result.

Tests should pin four cases on a TextBlock of fixed width. With the option off, an overflowing source shows the fallback at the starting size, even when the fallback is too wide. With it on, a fallback that fits at a middle size gets the first size that fits, and one that never fits gets the minimum. Switching the option on while the fallback is displayed should change `FontSize` without any resize. A source that fits should give the same size with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * An attached behavior for TextBlock that lowers FontSize in one-point steps until the text fits
  * the control's width minus horizontal padding, or shows a fallback text when even the minimum
- * size overflows. Turning Enabled on hooks Loaded, SizeChanged and TargetUpdated, and each of
+ * size overflows. The fallback is shown at the starting size, or shrunk in the same way when
+ * ShrinkFallback is on. Turning Enabled on hooks Loaded, SizeChanged and TargetUpdated, and each of
  * these calls Fit. Fit keeps its state per TextBlock in private attached properties: the starting
  * font size, the last real text and a flag that is set while Write changes Text. Write is the only
  * place that changes FontSize or Text after a fit.
@@ -32,6 +33,14 @@
             DependencyProperty.RegisterAttached("FallbackText", typeof(string), typeof(ShrinkToFitText),
                 new PropertyMetadata(string.Empty, OnInputChanged));
 
+        /// <summary>
+        /// When true, the fallback text is shrunk like the real text, down to MinFontSize. When
+        /// false, it is shown at the starting size without being measured.
+        /// </summary>
+        public static readonly DependencyProperty ShrinkFallbackProperty =
+            DependencyProperty.RegisterAttached("ShrinkFallback", typeof(bool), typeof(ShrinkToFitText),
+                new PropertyMetadata(false, OnInputChanged));
+
         public static void SetEnabled(DependencyObject d, bool value) => d.SetValue(EnabledProperty, value);
         public static bool GetEnabled(DependencyObject d) => (bool)d.GetValue(EnabledProperty);
 
@@ -40,6 +49,9 @@
 
         public static void SetFallbackText(DependencyObject d, string value) => d.SetValue(FallbackTextProperty, value);
         public static string GetFallbackText(DependencyObject d) => (string)d.GetValue(FallbackTextProperty);
+
+        public static void SetShrinkFallback(DependencyObject d, bool value) => d.SetValue(ShrinkFallbackProperty, value);
+        public static bool GetShrinkFallback(DependencyObject d) => (bool)d.GetValue(ShrinkFallbackProperty);
 
         /// <summary>
         /// Zero means no starting size has been stored yet, so Fit reads FontSize on its first run.
@@ -105,7 +117,8 @@
 
         private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A change to MinFontSize or FallbackText refits only when the behavior is on.
+            // A change to MinFontSize, FallbackText or ShrinkFallback refits only when the behavior
+            // is on.
             if (d is TextBlock tb && GetEnabled(tb)) Fit(tb);
         }
 
@@ -163,15 +176,11 @@
 
                 var typeface = new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch);
 
-                // With a starting size of 14 and a minimum of 8, this tries 14, 13 … 8, seven
-                // sizes in all. With a minimum of 8.5, the last size tried is 9.
-                for (double size = baseSize; size >= min; size -= 1.0)
-                {
-                    if (MeasureWidth(source, typeface, size, tb.Foreground, dpi) <= available)
-                    {
-                        Write(tb, source, size);
-                        return;
-                    }
+                double? sourceSize = FindFittingSize(source, typeface, baseSize, min, available, tb.Foreground, dpi);
+                if (sourceSize.HasValue)
+                {
+                    Write(tb, source, sourceSize.Value);
+                    return;
                 }
 
                 // Even the smallest size doesn't fit — use the fallback text, or the source at the minimum size.
@@ -179,10 +188,25 @@
                 // With no fallback, the source text is written at the minimum size even though it
                 // is wider than the space.
                 if (fallback.Length == 0) { Write(tb, source, min); return; }
-                // The fallback is shown at the starting size without being measured.
-                Write(tb, fallback, baseSize);
+                // Without ShrinkFallback, the fallback is shown at the starting size without being
+                // measured.
+                if (!GetShrinkFallback(tb)) { Write(tb, fallback, baseSize); return; }
+                // A fallback that fits at no size is written at the minimum size.
+                Write(tb, fallback, FindFittingSize(fallback, typeface, baseSize, min, available, tb.Foreground, dpi) ?? min);
             }
             catch { /* purely cosmetic; never throw out of a renderer hook */ }
+        }
+
+        // Returns the largest size tried at which the text fits, or null when none does.
+        private static double? FindFittingSize(string text, Typeface typeface, double baseSize, double min, double available, Brush? foreground, double pixelsPerDip)
+        {
+            // With a starting size of 14 and a minimum of 8, this tries 14, 13 … 8, seven sizes in
+            // all. With a minimum of 8.5, the last size tried is 9.
+            for (double size = baseSize; size >= min; size -= 1.0)
+            {
+                if (MeasureWidth(text, typeface, size, foreground, pixelsPerDip) <= available) return size;
+            }
+            return null;
         }
 
         private static double MeasureWidth(string text, Typeface typeface, double fontSize, Brush? foreground, double pixelsPerDip)
